Deleting a pharmacy current record goes to the database even when the supplied object has no usable key: an unset key is sent as empty text and an unassigned numeric key as zero. A request id given alongside such an object is ignored. Make the delete act only on a real key. The object's own key should still come first, the request id should be used when the object has none, and if neither is set the delete should report failure without calling the database. Otherwise a caller can be told that a delete worked when no record was identified.

The transaction has one decision of its own to make, which is the record that the database function should delete. Today that decision is spread over a chain of branches. If `request.DeleteItem` is present, its `id` property is read by reflection and turned into text. Only if it is absent does `request.id` get a look, and only when it differs from 0. After either of these two branches, the code always builds the parameter and moves on to `fun_cari_eczane_delete`.

The weak point is the object branch. `identifyValue` starts as `string.Empty`, and the branch overwrites it only when the property value is not null. An object with a null key therefore leaves the branch with empty text, and nothing afterwards checks for that. A key of 0 is not null, so it becomes "0" and goes through as well. The second branch already treats 0 as meaning that no id was given, so the two sources disagree about what counts as a key.

Take an object whose `id` is null, in a request whose own `id` is 42. At present the parameter is "_id" with the value "", and the 42 is never considered because the `else if` is skipped. Under the new lines the object yields no key, the request's id is consulted, and the parameter is "_id" with the value "42". Now take an object whose `id` is 0 with the request's `id` also 0. At present "_id" is sent as "0"; under the new lines no call is made and `IsTransactionSuccess` is false.

How the database function reacts to an empty or zero key still has to be checked. It may reject empty text with an error, which would surface as a failure anyway, but a zero most likely matches no row and returns quietly, and then the response probably claims success. I do not want the outcome to depend on that. Whether a key exists can be settled before the call, from the request alone.

The case with neither an object nor an id is handled awkwardly too. The last `else` sets `IsTransactionSuccess` to false but does not leave the method, so execution reaches `identifyPropertyInfo.Name` while that variable is still null. The resulting exception is what actually stops the delete. The caller sees a failure, which is right, but only by accident. Returning the response at the point where no key is found gives the same answer on purpose.

I could patch the chain in place by adding a zero test to the object branch and loosening the `else if`. That leaves the fall-through in the last branch and keeps the second branch creating an empty `ralsarel_tbl_cari_eczane` merely to learn the name of a property that `IdentifyColumnField` already holds. I prefer to move the whole choice into one private method that returns the key as text, or an empty string when there is none. The main method then has a single question to ask, and the parameter name can come straight from the constant. It is still "_id", because the property is looked up by exactly that name.

The order of the sources stays as it is. An object with key 42 in a request with id 43 still deletes 42, since the object's key is returned before `request.id` is looked at. A request with only an id, which is how the existing test for other accounts calls this class, produces the same text as before for any non-zero id. Negative ids are not singled out: the request side tests only for difference from 0, and the object side rejects only empty text and "0".

An object of the wrong type deserves care. Today the `as` conversion gives null and the following `GetType()` call throws. I use a direct cast, which throws as well, and the lookup stays in the same place, where exceptions end up as a failed response. I deliberately do not fall back to the request's id there: a foreign object suggests a mistake by the caller, and deleting something on the strength of the other field would be a guess. Comparing the key as text keeps the check independent of the property's type, which is probably a numeric one. The comment at the top of the file also needs to mention the fallback and the skipped call.

Tests should pin down the parameter value or, failing that, which row disappears. The useful cases are an object with its own key and a conflicting request id, an object with a null or zero key beside a valid request id, and the same object with no request id. The last one should report failure and ideally show that the executer received no call. A request with neither source should also report failure, and a plain id request should keep succeeding.

@@ -1,7 +1,8 @@
 /*
  * Deletes one ralsarel_tbl_cari_eczane record by calling the database function
  * fun_cari_eczane_delete with a single key parameter. The key comes from the id property of a
- * supplied object, read by reflection, or from the request's numeric id when no object is given.
+ * supplied object, read by reflection, or from the request's numeric id when no object is given
+ * or the object's key is unset. Without a key the database is not called and the delete fails.
  * Any exception during the lookup or the call is caught and shows up only as IsTransactionSuccess
  * being false.
  */
@@ -22,6 +23,10 @@
         /// underscore plus this name, so "id" becomes "_id".
         /// </summary>
         private const String IdentifyColumnField = "id";
+        /// <summary>
+        /// Text of a numeric key that was never assigned. request.id uses 0 in the same sense.
+        /// </summary>
+        private const String UnassignedKeyValue = "0";
         public override AuthenticationFunctionType FunctionType { get { return AuthenticationFunctionType.CompanyDefinitions; } }
         public override AuthenticationOperationType OperationType { get { return AuthenticationOperationType.Delete; } }
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -30,46 +35,22 @@
             ObjectDeleteResponse response = new ObjectDeleteResponse();
 
 
-            ralsarel_tbl_cari_eczane deleteItem;
-            string identifyValue = string.Empty;
-            PropertyInfo identifyPropertyInfo = null;
+            string identifyValue;
 
 
             var commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                // A supplied object takes priority over request.id. Its key is read by reflection
-                // and turned into text, so an id of 42 becomes the string "42".
-                if (request.DeleteItem != null)
-                {
-                    deleteItem = request.DeleteItem as ralsarel_tbl_cari_eczane;
-
-                    identifyPropertyInfo = deleteItem.GetType().GetProperty(IdentifyColumnField);
-                    if (identifyPropertyInfo.GetValue(deleteItem, null) != null)
-                    {
-
-                        identifyValue = identifyPropertyInfo.GetValue(deleteItem, null).ToString();
-                    }
-                }
-                else if (request.id != 0)
-                {/* id sutun degeri uzerinde ilerliyor */
-
-                    deleteItem = new ralsarel_tbl_cari_eczane();
-
-                    identifyPropertyInfo = deleteItem.GetType().
-                        GetProperty(IdentifyColumnField);
-
-                    identifyValue = request.id.ToString();
-                }
-
-                else
+                identifyValue = ResolveIdentifyValue(request);
+                if (identifyValue.Length == 0)
                 {
                     response.IsTransactionSuccess = false;
+                    return response;
                 }
 
                 ParameterBag parameterbag = new ParameterBag();
                 // For example, key 42 gives the single parameter "_id" = "42".
-                parameterbag.AddNewParameter("_" + identifyPropertyInfo.Name,
+                parameterbag.AddNewParameter("_" + IdentifyColumnField,
                     identifyValue);
 
                 var ret = commandExecuter.ExecuteSpReader("fun_cari_eczane_delete", parameterbag);
@@ -83,5 +64,25 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the key of the record to delete as text, so an id of 42 becomes "42". The key of
+        /// a supplied object takes priority over request.id. Empty when neither of them is set.
+        /// </summary>
+        private static string ResolveIdentifyValue(ObjectDeleteRequest request)
+        {
+            if (request.DeleteItem != null)
+            {
+                var deleteItem = (ralsarel_tbl_cari_eczane)request.DeleteItem;
+                PropertyInfo identifyPropertyInfo = deleteItem.GetType().GetProperty(IdentifyColumnField);
+                object keyValue = identifyPropertyInfo.GetValue(deleteItem, null);
+                string keyText = keyValue == null ? string.Empty : keyValue.ToString();
+                if (keyText.Length != 0 && keyText != UnassignedKeyValue)
+                {
+                    return keyText;
+                }
+            }
+            return request.id != 0 ? request.id.ToString() : string.Empty;
+        }
     }
 }
